Flag addresses with very large numbers or lengths are not reliably turned away. Converting a symbol whose flag number does not fit an address throws an overflow exception, although an unusable symbol is meant to give a plain false. An element with an enormous length, or one that starts near the top of the integer range, can also pass the range check although it ends far past the last flag. Such symbols should simply fail to convert, and such elements should count as invalid everywhere. Valid addresses must keep their present results, because callers rely on the check before they reach the device.

The range check is only as good as the arithmetic underneath it, and that arithmetic is done in int. CheckMemoryDevice multiplies BitsOf(address.DataType) by address.Length into an int, then adds (bits - 1) / NumberOfBits to the start address and compares the sum with Address_Max. Both the product and the sum can leave the int range. Unless the project is compiled with checked arithmetic, which is probably not so, they wrap silently instead of failing.

Take a type that covers 32 flags, such as type 5, at address 0 with Length 134217729. The true size is 4294967328 flags, but the product wraps to 32. With NumberOfBits at 1, which I assume for an area where every number is one bit, the check then sees an element ending at flag 31 and accepts it. That presumes the area takes arrays of that type, which still has to be checked for the real configurations. Length 67108865 is just as bad: the product becomes -2147483616, which is not 0, so the test for an unsupported type does not stop it, and the end of the range lands below the start.

The sum has the same weakness even with Length 1. A 32-flag element at 2147483632 adds 31 and wraps to -2147483633, which is below any sensible Address_Max. If Address_Min is 0 and Alignment is 16, the start is aligned as well, so nothing else in the lines around it objects. The lower bound does not help either, since it looks only at the start address.

ConvertToPlcAddress has a related fault earlier on. It asks NumericConvert.IsNumeric whether the text is numeric in the current format, then calls Convert.ToInt32. Being numeric says nothing about fitting in an int, so a decimal area given 3000000000 after the symbol throws OverflowException from a method that otherwise reports failure by returning false. Hexadecimal and octal differ a little: FFFFFFFF in base 16 comes back as -1, because the top bit is read as a sign, and only the later lower-bound test is there to stop it.

For the size I want one small helper that returns the flags of a whole address as a long. An int type size times an int length always fits in a long, so the product can no longer wrap. Once bits is a long, the existing comparison in CheckMemoryDevice is evaluated in long too, and its text can stay as it is. For Length 134217729 it now compares 4294967327 with Address_Max and refuses; for the element at 2147483632 it compares 2147483663 and refuses. The zero result for an unknown type still arrives as 0, so that rejection holds.

I considered a checked block instead, but it would turn a wrong yes into an exception, and the method is a yes or no question. Capping Length at some constant is no better: it would be an invented limit, whereas Address_Max already says what is allowed. Widening the calculation keeps the rule and only makes it true.

For the number I move the choice of base and the conversion into a private method that returns false on failure. The IsNumeric calls keep their conditions and order, so text that is refused for its format is still refused. I stay with the Convert family rather than writing a digit loop, because I would otherwise have to guess which spellings IsNumeric lets through and Convert accepts today. Convert.ToInt64 replaces the 32-bit call, OverflowException is caught for text too long even for that, and anything negative or above int.MaxValue is refused. With that, 3000000000 gives false, FFFFFFFF in base 16 becomes 4294967295 and also gives false, while 100 in decimal is still 100.

The negative test matters because ToInt64 has the same sign habit as its smaller sibling: sixteen F digits in base 16 come back as -1. A flag number is never negative, so refusing it there is safe and does not depend on what Address_Min happens to be.

GetNextElement repeats the int product when it works out its step, so it should use the same helper. I compute the next address as a long, return the input if that lies beyond Address_Max, and only then narrow it to int. This agrees with its present answer when the following element does not fit, and the second CheckMemoryDevice call still decides whether the whole next element is in range. An oversized length that used to slip through now fails the first check and yields PlcAddress.Empty.

The visible differences are therefore confined to bad input: false instead of OverflowException, and rejection instead of false acceptance. A caller that catches the exception probably does no harm by keeping the catch. Tests should pin down 3000000000 in decimal returning false with output untouched, sixteen F digits in hexadecimal, the two wrapping lengths above, and the start at 2147483632. Beside them belong an element that ends exactly on Address_Max, which must stay valid, and the same element passed to GetNextElement, which must come back unchanged.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Flags the whole address covers, all Length elements together; 0 for a type this area
+        /// can not hold. A long, because a large Length does not fit an int here.
+        /// </summary>
+        private static long TotalBitsOf(PlcAddress address)
+        {
+            return (long)BitsOf(address.DataType) * address.Length;
+        }
+
+        /// <summary>
         /// True only if device, length, data type, range and alignment fit; wider types than a
         /// bit start on an Alignment step from Address_Min.
         /// </summary>
@@ -45,12 +54,47 @@
             if (Array.IndexOf(SupportDataType, address.DataType) < 0)
                 return false;
 
-            int bits = BitsOf(address.DataType) * address.Length;
+            long bits = TotalBitsOf(address);
             if (bits == 0 || address.Address < Address_Min)
                 return false;
             if (address.DataType != (int)DataTypeMode.BIT && (address.Address - Address_Min) % Alignment != 0)
                 return false;
             return address.Address + (bits - 1) / NumberOfBits <= Address_Max;
+        }
+
+        /// <summary>
+        /// Reads a flag number written in AddressFormat. False, with number 0, if the text is not
+        /// such a number or the number does not fit an address.
+        /// </summary>
+        private bool TryParseFlagNumber(string s, out int number)
+        {
+            number = 0;
+
+            int radix;
+            if (AddressFormat == AddressFormats.Hexadecimal && NumericConvert.IsNumeric(s, NumericConvert.NumericType.Hexadecimal))
+                radix = 16;
+            else if (AddressFormat == AddressFormats.Octal && NumericConvert.IsNumeric(s, NumericConvert.NumericType.Octal))
+                radix = 8;
+            else if (AddressFormat == AddressFormats.Decimal && NumericConvert.IsNumeric(s, NumericConvert.NumericType.Decimal))
+                radix = 10;
+            else
+                return false;
+
+            long value;
+            try
+            {
+                value = Convert.ToInt64(s, radix);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // base 8 and 16 read the top bit as a sign, so a long number can come out negative
+            if (value < 0 || value > int.MaxValue)
+                return false;
+            number = (int)value;
+            return true;
         }
         #endregion
 
@@ -84,13 +128,7 @@
             s = s.Substring(DeviceSymbol.Length);
 
             int address;
-            if (AddressFormat == AddressFormats.Hexadecimal && NumericConvert.IsNumeric(s, NumericConvert.NumericType.Hexadecimal))
-                address = Convert.ToInt32(s, 16);
-            else if (AddressFormat == AddressFormats.Octal && NumericConvert.IsNumeric(s, NumericConvert.NumericType.Octal))
-                address = Convert.ToInt32(s, 8);
-            else if (AddressFormat == AddressFormats.Decimal && NumericConvert.IsNumeric(s, NumericConvert.NumericType.Decimal))
-                address = Convert.ToInt32(s, 10);
-            else
+            if (!TryParseFlagNumber(s, out address))
                 return false;
 
             PlcAddress a = new PlcAddress(DeviceID, address, 0, type, length);
@@ -113,8 +151,12 @@
             if (!CheckMemoryDevice(address))
                 return PlcAddress.Empty;
 
+            long next = address.Address + TotalBitsOf(address) / NumberOfBits;
+            if (next > Address_Max)
+                return address;
+
             PlcAddress a = address;
-            a.Address += BitsOf(address.DataType) * address.Length / NumberOfBits;
+            a.Address = (int)next;
             if (!CheckMemoryDevice(a))
                 return address;
             return a;
